Session state changes are never announced. The session manager declares a PropertyChanged event but does not implement INotifyPropertyChanged, and nothing ever raises the event. Connectivity code updates the online flag, network profile, indicator image and colour on the session, and login code changes the technician id and pin. Anything bound to these values keeps showing what it read first, so the network indicator can stay green while offline and the login state can stay stale after a logout. Observers should be told when login or connectivity state actually changes, and not when an assignment leaves the value the same.

The class already has the pieces of change notification: a public PropertyChanged event of type PropertyChangedEventHandler and a protected OnPropertyChanged helper that takes a CallerMemberName argument. Yet the declaration is just `public class SessionManager`, with no interface, and no setter in the class calls OnPropertyChanged. Every member that matters here is an auto-property, including IsConnected, ConnectivityProfile, CurrentNetworkAccess, CurrentNetworkAccessImage, CurrentNetworkAccessColor and TechnicianId, and LoginPin is a private auto-property too. The event exists but can never fire.

This matters because of how the program uses these members. The connectivity code writes all five connectivity members on the shared session. It sets the image to something like "wifi.png" or "wifi_offline.png" and the colour to "Green" or "Red". Those values are plainly meant for display, and they are probably bound in a view. A binding engine only listens to objects that implement INotifyPropertyChanged, so at present it never subscribes. Even an explicit subscriber to the event gets nothing.

The login state has the same gap. IsLoggedIn is computed from Technician and LoginPin, and Technician is computed from TechnicianId. StoreLoginData, RestoreLoginData and ClearSavedData change those backing values, but a screen that shows whether someone is logged in, or the technician's name, has no way to learn that they changed.

I start by declaring the interface on the class. The existing event already has the right name and delegate type, so it satisfies INotifyPropertyChanged as it is. System.ComponentModel is already imported, so no new using is needed.

Next I want one place that does the compare, assign and raise work, so that each property does not repeat it. I add a protected generic SetProperty next to OnPropertyChanged. It compares the old and new value with EqualityComparer<T>.Default, returns false when they are equal, and otherwise stores the value, raises the event under the caller's member name and returns true. System.Collections.Generic is already imported. The bool result lets a setter raise extra notifications for derived members only when something really changed.

The equality check matters because of how the connectivity code behaves. It assigns all five members on every update, whether or not they changed. Without the check, a WiFi signal change that leaves the session online would still raise five events. With it, only the members that really differ are announced.

I could have written the IsLoggedIn and Technician notifications inside StoreLoginData, RestoreLoginData and ClearSavedData instead of in setters. I decided against that. TechnicianId has a public setter, so any other code could change it and bypass those methods. Raising the events in the TechnicianId setter covers every path. LoginPin is private, so only this class writes it, but a setter is still the one place that catches every write.

TechnicianId therefore gets a backing field, and its setter calls SetProperty. When the value really changed, the setter also raises "Technician" and "IsLoggedIn", because both are computed from it. LoginPin gets a field and a hand-written setter. It compares with == and raises only "IsLoggedIn". I don't announce the name LoginPin, since the property is private and nothing outside can read it. The five connectivity members each become a small property over a field, with SetProperty in the setter. I keep IsConnected directly under its existing summary so the doc comment still attaches to the property, and I place the backing fields after the properties. The file header gets one more sentence saying which members raise PropertyChanged. This keeps the class summary accurate.

Here is a connectivity example. The session is online on WiFi and the network drops. Today the connectivity code sets IsConnected from true to false, the image from "wifi.png" to "wifi_offline.png" and the colour from "Green" to "Red", and no observer hears of it. With the new properties, those three members each raise an event under their own names. ConnectivityProfile and CurrentNetworkAccess raise nothing if the profile string and the enum value came out the same. A second identical update raises nothing at all.

Here is a login example, starting from TechnicianId 0 and no pin. StoreLoginData("1234", a technician whose IdTechnician is 7) sets LoginPin to "1234", which raises "IsLoggedIn". It then sets TechnicianId to 7, which raises "TechnicianId", "Technician" and "IsLoggedIn". Today it raises nothing. ClearSavedData then sets TechnicianId to -1, which raises the same three names. That is correct, because Technician, and so IsLoggedIn, is probably null or false for id -1. ClearSavedData does not reset the in-memory pin, so no pin event fires there. I leave that as it is, because clearing the pin would change logout behaviour and is not part of this task. Values, stored formats and the order of Storage calls all stay as they are. The only new behaviour is the events.

There are some edge cases. A subscriber that reads Technician or IsLoggedIn inside its handler sets off a database lookup, because Technician queries SQLite on every read. That is the cost of reading those members today, and the notifications only fire on real changes, which keeps it small. The connectivity updates may arrive off the main thread. Xamarin.Forms bindings usually marshal scalar property changes themselves, but any hand-written subscriber that touches UI still has to be checked for that. The first assignment of the same default value, for example setting IsConnected to false on a fresh instance, raises nothing. This is intended, because nothing changed. Callers that assign these members, like `session.IsConnected = isConnected`, still compile and behave exactly as before.

A test should subscribe to PropertyChanged on an instance, through Instance or a small subclass since the constructor is protected. Assigning a new value to each connectivity member should raise exactly one event carrying that member's name. Assigning the same value again should raise none. Changing TechnicianId should raise "TechnicianId", "Technician" and "IsLoggedIn" in that order. StoreLoginData with a non-empty pin should raise "IsLoggedIn". A test should also check that the instance is an INotifyPropertyChanged, because that is what lets binding engines attach at all.

@@ -4,7 +4,9 @@
  * timer and work data. StoreLoginData writes the login data through Storage, RestoreLoginData
  * reads it back into memory, and ClearSavedData removes it. Technician is looked up in the local
  * SQLite store by TechnicianId on each read, so IsLoggedIn depends on that row. The remaining
- * members pass through to DbSqliteManager or Xamarin.Essentials Preferences.
+ * members pass through to DbSqliteManager or Xamarin.Essentials Preferences. Real changes to
+ * TechnicianId, the login pin and the connectivity members raise PropertyChanged, so views bound
+ * to the login state or the network indicator refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 namespace Work
 {
-	public class SessionManager 
+	public class SessionManager : INotifyPropertyChanged
 	{
 		#region Singleton
 		private static SessionManager _instance;
@@ -28,6 +30,18 @@
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged only when it differs from the current one.
+		/// </summary>
+		protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
 		}
 
 		/// <summary>
@@ -61,8 +75,34 @@
 			get => DbSqliteManager.Instance.SelectTechnician(TechnicianId);
 		}
 
-		private string LoginPin { get; set; }
-		public int TechnicianId { get; set; }
+		private string _loginPin;
+		private string LoginPin
+		{
+			get => _loginPin;
+			set
+			{
+				// The pin is private, so only the state that depends on it is announced.
+				if (_loginPin == value)
+					return;
+				_loginPin = value;
+				OnPropertyChanged(nameof(IsLoggedIn));
+			}
+		}
+
+		private int _technicianId;
+		public int TechnicianId
+		{
+			get => _technicianId;
+			set
+			{
+				// Technician and IsLoggedIn are both computed from this id.
+				if (SetProperty(ref _technicianId, value))
+				{
+					OnPropertyChanged(nameof(Technician));
+					OnPropertyChanged(nameof(IsLoggedIn));
+				}
+			}
+		}
 
 		#region Data Login
 		public bool IsLoggedIn
@@ -213,11 +253,37 @@
 		/// DataQueueManager checks this flag before any send and before it discards a stale
 		/// mission.
 		/// </summary>
-		public bool IsConnected { get; set; }
-		public string ConnectivityProfile { get; set; }
-		public NetworkConnectionProfile CurrentNetworkAccess { get; set; }
-		public string CurrentNetworkAccessImage { get; set; }
-		public string CurrentNetworkAccessColor { get; set; }
+		public bool IsConnected
+		{
+			get => _isConnected;
+			set => SetProperty(ref _isConnected, value);
+		}
+		public string ConnectivityProfile
+		{
+			get => _connectivityProfile;
+			set => SetProperty(ref _connectivityProfile, value);
+		}
+		public NetworkConnectionProfile CurrentNetworkAccess
+		{
+			get => _currentNetworkAccess;
+			set => SetProperty(ref _currentNetworkAccess, value);
+		}
+		public string CurrentNetworkAccessImage
+		{
+			get => _currentNetworkAccessImage;
+			set => SetProperty(ref _currentNetworkAccessImage, value);
+		}
+		public string CurrentNetworkAccessColor
+		{
+			get => _currentNetworkAccessColor;
+			set => SetProperty(ref _currentNetworkAccessColor, value);
+		}
+
+		private bool _isConnected;
+		private string _connectivityProfile;
+		private NetworkConnectionProfile _currentNetworkAccess;
+		private string _currentNetworkAccessImage;
+		private string _currentNetworkAccessColor;
 		public string AppCenterId { get; set; }
 		public string AppVersion
 		{
